Several mods can register hotkeys on the same keys, and nothing tells a settings screen or a mod author that this has happened. The shared list only says which hotkeys exist. For any registered hotkey, let callers find out which others are currently saved with the same keys, so that they can warn the player. Hotkeys with no keys must never count as clashing.

Add binds a config entry from the id and the normalized default keys, builds the Hotkey and puts it in Items. The only views offered to callers are All, Added and Changed. Nothing there compares one hotkey with another, so if two mods both ask for F9, both are accepted silently. Each mod author sees only their own default, which makes this the natural place to answer the question, because every hotkey from every mod passes through Add.

I want a query, WithSameKeys, that takes a hotkey and returns the others on the same keys. Refusing or altering a clashing hotkey inside Add would be worse: Add takes a when condition, so two hotkeys on one key can be perfectly fine if they are never active together. The method therefore reports shared keys and leaves the judgement to the caller, and its summary says that conditions are ignored. Nothing changes in what Add returns, binds or raises.

The comparison has to use the keys saved now, not the defaults, since the player may have chosen others. Add already holds the config entry, so I keep it in a dictionary keyed by hotkey and read its Value at query time. That avoids depending on how Hotkey exposes its keys. It does assume that rebinding writes through that same entry, which is probably so, as the entry is handed to the Hotkey constructor, but it should be checked. I store the entry right beside Items.Add, before Added is raised, so that a subscriber to Added can already ask about the new hotkey.

Take two hotkeys saved as F9 and a third saved as Ctrl+E. Today All lists all three and that is all a caller learns. With the query, each F9 hotkey yields the other one, and the third yields an empty list. The entry's description says empty means none, so two hotkeys with blank keys must not match each other; an empty or null key text returns an empty list straight away. A player may also type ctrl+e into the config by hand, so I pass the saved text through HotkeyKeys.Normalize, as Add does with defaults, and compare without regard to case. That makes it match Ctrl+E whether or not Normalize settles the casing. Whether it also settles the order of modifiers still has to be checked.

A test should pin down that two hotkeys on F9 find each other and not themselves, that results follow the order of registration, and that blank keys give nothing. It should also change a saved value after registration and see the answer follow, and call the query from an Added handler. Registering the same id twice in one config probably yields the same entry, and those two hotkeys are then reported as sharing keys, which is accurate.

@@ -23,7 +23,33 @@
         /// </summary>
         private static bool _ready;
 
+        /// <summary>The config entry behind each hotkey, which holds the keys saved for it now.</summary>
+        private static readonly Dictionary<Hotkey, ConfigEntry<string>> Entries = new Dictionary<Hotkey, ConfigEntry<string>>();
+
         public static IReadOnlyList<Hotkey> All => Items;
+
+        /// <summary>
+        /// The other hotkeys currently saved with the same keys as the given one, in the order they
+        /// were added; empty if it has no keys. The hotkeys' conditions are not looked at, so two
+        /// that are never active together are returned as well.
+        /// </summary>
+        public static IReadOnlyList<Hotkey> WithSameKeys(Hotkey hotkey)
+        {
+            var result = new List<Hotkey>();
+            var keys = SavedKeys(hotkey);
+            // No keys means the hotkey is switched off, so it cannot clash with anything.
+            if (string.IsNullOrEmpty(keys)) return result;
+            foreach (var other in Items)
+            {
+                if (ReferenceEquals(other, hotkey)) continue;
+                if (string.Equals(SavedKeys(other), keys, StringComparison.OrdinalIgnoreCase)) result.Add(other);
+            }
+            return result;
+        }
+
+        // Normalized on reading, because the player may have edited the config file by hand.
+        private static string SavedKeys(Hotkey hotkey)
+            => Entries.TryGetValue(hotkey, out var entry) ? HotkeyKeys.Normalize(entry.Value) : null;
 
         public static event Action<Hotkey> Added;
         public static event Action<Hotkey> Changed;
@@ -42,6 +68,7 @@
             var hotkey = new Hotkey(mod, entry, id, title ?? id, HotkeyKeys.Normalize(defaultKeys), when);
             if (pressed != null) hotkey.Pressed += pressed;
             Items.Add(hotkey);
+            Entries[hotkey] = entry;
             if (_ready) hotkey.Bind();
             else Civilizations.WhenGameDataLoaded(BindAll);
             Added?.Invoke(hotkey);
